When sign-in fails, Connect hands back 1 or 401 and nothing else. A refusal by the server, a connection that drops halfway through the contact list, a read timeout and an unreadable reply can all end in the same 401, and the cause is thrown away. Each failed sign-in should leave a trace message saying which server was involved, how far the exchange had got and what went wrong, and redirects should be traced too. The account name and password we send must stay out of these messages. Return codes and the contacts collected must not change.

Connect has two ways of failing, and both are silent. Either the server answers with something other than the expected reply and the method returns directly, or something throws and the catch-all turns it into 401 without even naming the exception. Whoever looks into a 401 afterwards cannot tell a refused SYN from a timeout or a malformed port. The information exists at the moment of failure; it is simply dropped.

The exception alone would not be enough, because the exchange is a sequence and the same IOException can arise at any step. So I want a small piece of state, a field called stage, that says where the exchange stands. It is "connect" at the top of each pass of the loop, the command and its number once Send starts, a count of outstanding entries while the LST lines are read, and "OUT" for the sign-off. Resetting it at the top of the loop matters: after an XFR the next socket may fail to open, and without the reset the message would blame the USR that had already been answered. A second Connect on the same object would have the same trouble.

A closed connection needs separate care. Today ReadLine returns null there and the chained Split throws a NullReferenceException, which would be traced as a complaint about an object reference and would mislead the reader. Both places that read a line therefore go through one helper, which throws an EndOfStreamException with a plain text when the line is null. It still lands in the same catch and still becomes 401, so only the wording of the diagnosis differs. The comment in the contact loop that explains the old route through Split has to be corrected along with it.

Take a server that announces three contacts, sends one LST line and then closes. At present the second pass gets null, Split throws, and Connect returns 401 with no trace. With the change the result is still 401, but an error message names the server and says the attempt failed during "LST, 2 to come", with EndOfStreamException and "the server closed the connection". That tells a broken list apart from a refused login at a glance.

For refusals, take the reply "911 4" to the USR command that carries the password, numbered 4. Now it yields 1 silently; afterwards it yields 1 plus a warning that sign-in was refused at USR 4 with 911, returning 1. The calling page switches on the value Connect returns, so these numbers must hold exactly. The two USR checks map 911 to 1, while the SYN check returns 401 whatever the code is. I therefore let each call site work out its own result and pass it to the tracing helper, which only reports it and gives it back. Moving the 911 mapping into the helper would be shorter but would quietly change the SYN case.

What goes into the messages is deliberately narrow. Send receives the account name and the password through args, so stage takes only the command and trid. From a refused reply I trace the first field and, if there is one, the third, since the second is just the number stage already shows. The third field is useful because the password step can also fail with a reply that starts with USR but is not OK; "USR" alone would look like success there.

I use the Trace class from System.Diagnostics because it needs no new dependency and lets the host application decide where output goes. Redirects are informational, refusals are warnings and exceptions are errors, so a listener can filter them. Trace calls are compiled in only when the TRACE symbol is defined; that is probably so for this project, but it should be checked, as should a listener in the host's configuration. If server is null the message says so in words instead of leaving a gap.

A test can run a small local listener and attach a trace listener to capture text. It should pin down 911 to the password step giving 1 and a warning, 911 to SYN giving 401 and a warning, a close in the middle of the list giving 401 with the right remaining count, and a redirect to an unusable target being reported as failing during "connect" at the new server. In every case it should also assert that neither the account name nor the password passed in appears in the captured text when the server does not echo them.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -30,6 +31,10 @@
         /// </summary>
         private int trid = 0;
         /// <summary>
+        /// How far the exchange has got, for trace messages; never holds command arguments.
+        /// </summary>
+        private string stage;
+        /// <summary>
         /// Set by Connect for each connection; Send relies on them.
         /// </summary>
         private StreamReader reader;
@@ -48,6 +53,7 @@
             {
                 while (true)
                 {
+                    stage = "connect";
                     string[] hostPort = server.Split(':');
                     using (TcpClient client = new TcpClient(hostPort[0], int.Parse(hostPort[1])))
                     {
@@ -67,24 +73,25 @@
                         // closing this socket before the next one opens.
                         if (reply[0] == "XFR")
                         {
+                            Trace.TraceInformation("Sign-in at {0} redirected to {1}", server, reply[3]);
                             server = reply[3];
                             continue;
                         }
-                        if (reply[0] != "USR") return reply[0] == "911" ? 1 : 401;
+                        if (reply[0] != "USR") return Refused(server, reply, reply[0] == "911" ? 1 : 401);
                         // Simplified sign-in: the password goes to this server instead of the HTTPS Passport service's ticket.
                         reply = Send("USR", "TWN S " + password);
-                        if (reply[0] != "USR" || reply[2] != "OK") return reply[0] == "911" ? 1 : 401;
+                        if (reply[0] != "USR" || reply[2] != "OK") return Refused(server, reply, reply[0] == "911" ? 1 : 401);
 
                         reply = Send("SYN", "0");
-                        if (reply[0] != "SYN") return 401;
+                        if (reply[0] != "SYN") return Refused(server, reply, 401);
                         // reply[3] is the number of LST lines to wait for: "SYN 4 12 3 2" gives 3.
                         int count = int.Parse(reply[3]);
                         while (count > 0)
                         {
-                            // A closed connection makes ReadLine return null, so Split throws and
-                            // Connect returns 401; with no reply, the 15 s timeout ends the same
-                            // way.
-                            string[] line = reader.ReadLine().Split(' ');
+                            stage = "LST, " + count + " to come";
+                            // A closed connection makes ReadFields throw, so Connect returns 401;
+                            // with no reply, the 15 s timeout ends the same way.
+                            string[] line = ReadFields();
                             if (line[0] != "LST") continue;
                             count--;
                             // Only lines whose line[3] has bit 1 set are kept: 1 and 3 are stored,
@@ -92,13 +99,16 @@
                             if ((int.Parse(line[3]) & 1) == 1)
                                 linkmans[line[1]] = Uri.UnescapeDataString(line[2]);
                         }
+                        stage = "OUT";
                         writer.WriteLine("OUT");
                         return 0;
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceError("Sign-in at {0} failed during {1}: {2}: {3}",
+                    server ?? "(no server set)", stage, ex.GetType().Name, ex.Message);
                 return 401;
             }
         }
@@ -107,14 +117,32 @@
         private string[] Send(string command, string args)
         {
             trid++;
+            // args can hold the account name or the password, so it stays out of stage.
+            stage = command + " " + trid;
             writer.WriteLine(command + " " + trid + " " + args);
             while (true)
             {
                 // Lines with another id, or with only one field, are skipped: with trid 3, "ABC 0
                 // x" is passed over and "USR 3 OK" returned.
-                string[] reply = reader.ReadLine().Split(' ');
+                string[] reply = ReadFields();
                 if (reply.Length > 1 && reply[1] == trid.ToString()) return reply;
             }
         }
+
+        // Reads one line and splits it at spaces; throws if the server has closed the connection.
+        private string[] ReadFields()
+        {
+            string line = reader.ReadLine();
+            if (line == null) throw new EndOfStreamException("the server closed the connection");
+            return line.Split(' ');
+        }
+
+        // Traces an unexpected reply, without its transaction id, and returns result unchanged.
+        private int Refused(string server, string[] reply, int result)
+        {
+            string answer = reply.Length > 2 ? reply[0] + " " + reply[2] : reply[0];
+            Trace.TraceWarning("Sign-in at {0} refused at {1}: {2}, returning {3}", server, stage, answer, result);
+            return result;
+        }
     }
 }
